The migration of legacy option keys ends with four almost identical database updates. Each one retags the legacy import identifier in a different table, and each is built, run and disposed by its own copied block. Touching the statement or adding a table means editing four places that can drift apart. The retagging should be written once, with the same tables and the same SQL effect.

At the end of HandleAlteOptionen, after the option rows have been moved, the method builds four SQL strings that differ only in the table name: std.preislisten, std.bestellungen, std.marktplaetze and std.lager. Each one sets import_kennung to 'CHECK24Connector.' followed by Convert.ToInt32(AktModul.Kennung), where the old value matches 'check24Connector' case-insensitively. Each statement is run in its own using block with ExecuteNonQuery. The conversion is repeated four times, and the where clause and the command boilerplate are pasted four times. The copies have already started to drift: the std.lager statement has a doubled space before "set". It does no harm, but it shows how these copies diverge.

I want the table names listed once and a single loop that builds and runs the statement for each. I am putting the list in a private static readonly array on the class, next to the other fields. That keeps the migration body short and makes the set of affected tables easy to read. The alternative the code itself suggests is a small helper method taking the table name. That would still leave four call sites repeating the same arguments, so a loop over data is the simpler option. The target identifier is also computed once before the loop, rather than converting Kennung four times.

Behaviour has to stay the same. The array keeps the original order, so the tables are updated in the same sequence on the same open connection as before. The conversion now happens before the first statement, just as it did inside the first string before. A non-numeric Kennung therefore still throws FormatException after the option rows have been migrated and before any table is touched. The comment above the updates talks about "the four updates". I am rewording it so it refers to the table list, and it still says that Kennung must be numeric. Nothing outside the method depends on the string variables that go away, because they were locals.

For example, with Kennung "7" the present code runs "update std.preislisten set import_kennung = 'CHECK24Connector.7' where import_kennung ILIKE 'check24Connector'" and the matching statements for the other three tables. The new loop produces those same four statements in that order. The std.lager statement loses only its doubled space, which PostgreSQL ignores. With Kennung "abc", both versions throw from Convert.ToInt32 before any update runs.

A test should run the migration against a database that has rows tagged 'Check24Connector' in each of the four tables and a numeric Kennung. It should then check that every such row carries 'CHECK24Connector.<Kennung>' and that differently tagged rows are untouched. A second case with a non-numeric Kennung should show that the tables stay unchanged while the options have already been migrated.

@@ -26,6 +26,11 @@
   {
     private readonly Mutex mutex;
     /// <summary>
+    /// Tables whose legacy import_kennung is retagged with the module identifier during migration,
+    /// in this order.
+    /// </summary>
+    private static readonly string[] TabellenMitImportKennung = { "std.preislisten", "std.bestellungen", "std.marktplaetze", "std.lager" };
+    /// <summary>
     /// Reused while visible, and created again after the dialog has been closed.
     /// </summary>
     private Dialog einstellungenDlg;
@@ -269,30 +274,16 @@
           }
         }
 
-        // Convert.ToInt32 requires Kennung to be numeric. The four updates retag records whose
-        // import_kennung matches the legacy identifier, ignoring case.
-        string sqlPreislisten = "update std.preislisten set import_kennung = 'CHECK24Connector." + Convert.ToInt32(AktModul.Kennung) + "' where import_kennung ILIKE 'check24Connector'";
-        using (NpgsqlCommand cmd = new NpgsqlCommand(sqlPreislisten, conn))
-        {
-          cmd.ExecuteNonQuery();
-        }
-
-        string sqlBestellungen = "update std.bestellungen set import_kennung = 'CHECK24Connector." + Convert.ToInt32(AktModul.Kennung) + "' where import_kennung ILIKE 'check24Connector'";
-        using (NpgsqlCommand cmd = new NpgsqlCommand(sqlBestellungen, conn))
-        {
-          cmd.ExecuteNonQuery();
-        }
-
-        string sqlMarktplaetze = "update std.marktplaetze set import_kennung = 'CHECK24Connector." + Convert.ToInt32(AktModul.Kennung) + "' where import_kennung ILIKE 'check24Connector'";
-        using (NpgsqlCommand cmd = new NpgsqlCommand(sqlMarktplaetze, conn))
-        {
-          cmd.ExecuteNonQuery();
-        }
-
-        string sqlLager = "update std.lager  set import_kennung = 'CHECK24Connector." + Convert.ToInt32(AktModul.Kennung) + "' where import_kennung ILIKE 'check24Connector'";
-        using (NpgsqlCommand cmd = new NpgsqlCommand(sqlLager, conn))
-        {
-          cmd.ExecuteNonQuery();
+        // Convert.ToInt32 requires Kennung to be numeric. In each table of TabellenMitImportKennung
+        // the records whose import_kennung matches the legacy identifier, ignoring case, are retagged.
+        string neueImportKennung = "CHECK24Connector." + Convert.ToInt32(AktModul.Kennung);
+        foreach (string tabelle in TabellenMitImportKennung)
+        {
+          string sql = "update " + tabelle + " set import_kennung = '" + neueImportKennung + "' where import_kennung ILIKE 'check24Connector'";
+          using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+          {
+            cmd.ExecuteNonQuery();
+          }
         }
 
       }
